Printed registers carry the job code, title and job description at the top of each page, but nothing says when they were printed or which page is which. Loose sheets of a long register cannot be put back in order, and two printouts of the same job look alike. Every register printout and preview should show the print date and the page number with the page total at the bottom, leaving the header as it is.

The link that carries the register gets a PageHeaderFooter whose Header receives three strings: job code, title and job description, each replaced by an empty string when it is null. Its Footer is never touched, so the bottom of the page stays empty. The class summary says the same: it promises only header texts. For a register that fits on one sheet that is tolerable. For one that runs over several pages, every sheet has the same header and nothing tells the third from the fourth. The header also stays the same from one week to the next as long as the job data does, so an outdated printout cannot be recognised.

The PageHeaderFooter already in use has a Footer area built like the Header, with left, centre and right content, so the natural step is to fill it. DevExpress resolves bracketed page fields in these areas, and "[Date Printed]" and "[Page # of Pages #]" are exactly the two facts needed. Formatting DateTime.Now into the text myself would handle the date, but it could not handle the page number, because the content is one set of strings for the whole document. Fields cover both in the same way. I keep the two field texts as constants, since they are library tokens and not wording to be rephrased, and I move the header and footer texts into a small method of their own so that the link setup stays short.

Take job code "4711", title "Resources" and a null description. Today the header content is "4711", "Resources" and an empty string, and the footer has no content. Afterwards the header content is the same three strings in the same order, and the footer holds the date field on the left, an empty centre and the page field on the right. On the third sheet of twelve, the right-hand field comes out as page 3 of 12, in whatever wording the library uses. A one-page register shows page 1 of 1, which is still useful because it says that nothing is missing.

I make this unconditional instead of adding a switch. The resource utilization register, the job snapshot manager and the PBS dialog all print through this class, and none of them has a reason to want unnumbered pages. Their calls keep compiling unchanged, and the only difference they get is the footer. The class summary has to mention it as well, otherwise it would describe only half of what is printed.

One point needs checking in a localised installation: the library may expect the field names in its display language, in which case the English tokens would probably print as plain text. A test should pin down that the header strings and their order are unchanged, including the empty string for a null description, and that the footer has its fields on the left and right. A preview of a register longer than one page should then confirm that the number changes from sheet to sheet.

@@ -14,11 +14,16 @@
 	/// <summary>
 	/// Prints a register (a grid or a tree list) as it is shown, straight to the printer or to the
 	/// print preview, with the job code, the report title and the job description in the page
-	/// header. The shared Instance serves any register grid through the print commands; an instance
-	/// made for one control prints that control.
+	/// header, and the print date and the page number in the page footer. The shared Instance serves
+	/// any register grid through the print commands; an instance made for one control prints that
+	/// control.
 	/// </summary>
 	public class DirectReportPrintManager : IActionConsumer
 	{
+		// Page fields of the printing library, which it fills in on each page.
+		private const string PrintDateField = "[Date Printed]";
+		private const string PageNumberField = "[Page # of Pages #]";
+
 		public static readonly DirectReportPrintManager Instance = new DirectReportPrintManager();
 
 		private readonly Control mControl;
@@ -63,10 +68,21 @@
 		{
 			PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
 			link.Component = (IPrintable)control;
-			PageHeaderFooter header = new PageHeaderFooter();
-			header.Header.Content.AddRange(new[] { jobCode ?? string.Empty, title ?? string.Empty, jobDescription ?? string.Empty });
-			link.PageHeaderFooter = header;
+			link.PageHeaderFooter = CreateHeaderFooter(jobCode, jobDescription, title);
 			return link;
+		}
+
+		/// <summary>
+		/// The texts at the top and the bottom of each page, from left to right: job code, title and
+		/// job description in the header, print date and page number (with the total) in the footer.
+		/// </summary>
+		private static PageHeaderFooter CreateHeaderFooter(string jobCode, string jobDescription, string title)
+		{
+			PageHeaderFooter headerFooter = new PageHeaderFooter();
+			headerFooter.Header.Content.AddRange(new[] { jobCode ?? string.Empty, title ?? string.Empty, jobDescription ?? string.Empty });
+			// The centre of the footer stays empty.
+			headerFooter.Footer.Content.AddRange(new[] { PrintDateField, string.Empty, PageNumberField });
+			return headerFooter;
 		}
 
 		/// <summary>
